Callers of the PageScanned event provider have no way to ask whether a given handler is currently subscribed. Removing a handler that was never added does nothing and reports nothing. Subscribing the same handler twice creates two sinks, which makes the question harder to answer from outside. Add a way to check whether a handler is attached, using the same matching rules as unsubscribing so the two always agree.

Today the provider keeps one `_IImTwainEvents_SinkHelper` per subscription in `m_aEventSinkHelpers`. The only code that searches that list is the `remove` accessor of `PageScanned`. It walks the list with a do/while and picks the first sink whose `m_PageScannedDelegate` is non-null and `Equals` the handler. If nothing matches, it leaves quietly. A caller deciding whether to subscribe, or checking that an unsubscribe worked, has nothing to ask. Keeping a separate record next to the provider would mean mirroring its duplicate handling and its reset to null when the last sink goes away.

I want a public query that answers yes or no under the same lock. It must use exactly the rule that `remove` uses, so I pull the search into a private helper that returns the index of the first matching sink, or -1. Both the `remove` accessor and the new query call it. I could copy the loop into the new method instead. Then two copies of the matching rule would exist, and any later change to one, such as a different equality test, would let the query and the removal disagree. One helper keeps them in step.

With the shared helper, the `remove` accessor becomes shorter. It asks for the index and does nothing when it gets -1, which matches the old silent no-op, including when the list is null. When it finds a sink it removes it, unadvises with the stored cookie, and releases the connection point once the list is empty. The old test was `1 >= cnt` on a count read before `RemoveAt`. Because a match implies `cnt` was at least 1, that is the same as checking that `Count` is zero after removal. I make the check say that directly and drop the comment that explained the stale count, since it would no longer be true. The order of `RemoveAt`, `Unadvise` and the release stays as it was.

Edge cases. If no handler was ever added, or the last one was removed, `m_aEventSinkHelpers` is null and the helper returns -1, so the query gives false. It does not call `Init`, so asking never connects to the COM object. Passing null finds nothing, because a stored delegate must be non-null to match. Duplicates need care. Suppose handler h is added twice, giving two sinks. The query says true. One remove takes out the first sink, and the query still says true. A second remove empties the list, releases the connection point and nulls the list, and the query then says false.

A test should pin down exactly that sequence. Add h twice, then expect true, remove and expect true, remove and expect false. It should also check that a query on a fresh provider gives false, and that removing an unknown handler still leaves an existing subscription attached.

@@ -28,6 +28,33 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Index of the first sink whose delegate equals the handler, or -1. Callers hold the lock.
+		private int FindSinkIndex(_IImTwainEvents_PageScannedEventHandler value)
+		{
+			if (this.m_aEventSinkHelpers == null)
+			{
+				return -1;
+			}
+			int cnt = this.m_aEventSinkHelpers.Count;
+			for (int index = 0; index < cnt; index = index + 1)
+			{
+				_IImTwainEvents_SinkHelper pEventSink = (_IImTwainEvents_SinkHelper) m_aEventSinkHelpers[index];
+				if (pEventSink.m_PageScannedDelegate != null && (pEventSink.m_PageScannedDelegate.Equals(value) == true))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		public bool IsPageScannedHandlerAttached(_IImTwainEvents_PageScannedEventHandler value)
+		{
+			lock(this)
+			{
+				return FindSinkIndex(value) >= 0;
+			}
+		}
+
 		public event _IImTwainEvents_PageScannedEventHandler PageScanned
 		{
 			add
@@ -51,34 +78,18 @@
 			{
 				lock(this)
 				{
-					if (this.m_aEventSinkHelpers != null)
+					// Only the first sink whose delegate equals the handler is removed.
+					int index = FindSinkIndex(value);
+					if (index >= 0)
 					{
-						int cnt = this.m_aEventSinkHelpers.Count;
-						int index = 0;
-						if (0 < cnt)
+						_IImTwainEvents_SinkHelper pEventSink = (_IImTwainEvents_SinkHelper) m_aEventSinkHelpers[index];
+						this.m_aEventSinkHelpers.RemoveAt(index);
+						this.m_ConnectionPoint.Unadvise(pEventSink.m_dwCookie);
+						if (this.m_aEventSinkHelpers.Count == 0)
 						{
-							do
-							{
-								_IImTwainEvents_SinkHelper pEventSink = (_IImTwainEvents_SinkHelper) m_aEventSinkHelpers[index];
-								// Only the first sink whose delegate equals the handler is
-								// removed, and the break stops the search there.
-								if (pEventSink.m_PageScannedDelegate != null && (pEventSink.m_PageScannedDelegate.Equals(value) == true))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(pEventSink.m_dwCookie);
-									// cnt was read before RemoveAt, so a value of 1 means the list
-									// is now empty.
-									if (1 >= cnt)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-								index = index + 1;
-							}
-							while (index < cnt);
+							Marshal.ReleaseComObject(this.m_ConnectionPoint);
+							this.m_ConnectionPoint = null;
+							this.m_aEventSinkHelpers = null;
 						}
 					}
 				}
